The confirm popup can answer the same question more than once. If its buttons fire again after it has been answered, for example on a quick double tap or on confirm followed by cancel, the target receives a second message, possibly the opposite one. An info popup can also still send the cancel message of an earlier choice popup, to a target that never asked for it. Each showing should send at most one message, and only one that belongs to that showing. Dismissing before sending, and reopening the popup from the receiver, must keep working.

Confirm and Cancel each dismiss the popup and then send whatever m_confirmMessage or m_cancelMessage holds to m_target. Neither method records that the question has been answered. The fields keep their values after the send, so any later call to either method finds a complete request and sends it again. The popup object is reused between showings, which makes leftover state matter more than it would on something created fresh each time.

The second half of the problem sits in ShowInfoPopup. It stores a new m_target and a new m_confirmMessage but leaves m_cancelMessage alone, and the comment on that field says so. After a choice popup has been used, the info layout therefore pairs the new target with the old cancel message. The info layout probably never offers cancel itself, so this needs another route into Cancel, such as a back key, and whether one exists still has to be checked. The mismatch in the state is real either way.

The battle screen gives a concrete case. It shows a choice with "EnterRaidMode" for confirm and "KeepSearching" for cancel. If Confirm runs twice today, EnterRaidMode is sent twice. If Confirm runs and then Cancel, the screen is told to enter raid mode and then to keep searching. With the messages taken and cleared on the first answer, the first call sends EnterRaidMode, and the second call passes null, fails the IsNullOrEmpty check and sends nothing.

The same screen later shows an info popup with "ActuallyLeave". Today, if the earlier choice was the last one shown, m_cancelMessage still reads "KeepSearching", and a Cancel would deliver that to the info popup's target. SendMessage with no options also reports an error when nothing on the target has such a method, so a different target would produce a confusing complaint about a name it never supplied. Resetting the field to null in ShowInfoPopup makes Cancel there a plain dismissal. That reset is needed in addition to clearing on an answer, because an info popup can replace a choice that was never answered.

I want both messages cleared together, since confirm followed by cancel is as wrong as confirm twice. That is why the two methods should share one private helper, SendAnswer, which receives the chosen message, instead of each clearing its own field. The argument is evaluated before the helper clears anything, so the right message survives in the parameter.

The order inside the helper matters. Clearing has to happen before SendMessage, because the receiver may open this same popup again, and clearing afterwards would wipe the new request. I also clear before DismissPopup and hold the target in a local, so that if dismissal itself leads to another showing, the answer still goes to the one who asked and the new messages are left intact. Dismissal still comes before the send, as the existing comment requires, and the null test on the target still runs after dismissal.

An alternative is a flag that makes a second call return at once. I prefer not to, because a popup put on screen without one of the Show methods would then have dead buttons. With cleared messages, a repeated press still calls DismissPopup exactly as it does now and merely has nothing to send. I leave m_target set, since the base class or front end may read it. The one thing to check is that no code puts an already answered popup back up without calling a Show method and expects the old messages to fire.

A test should show a choice, invoke confirm twice and expect one confirm message; invoke confirm then cancel and expect no cancel message; and show a choice followed by an info popup, invoke cancel and expect silence. It should also have the receiver reopen the popup from its handler and verify that the second showing delivers its own message. Callers that pass string.Empty should still get a popup that simply closes.

@@ -3,8 +3,8 @@
  * and cancel buttons. Each Show method stores the target and message names, switches which buttons
  * are visible, sets their label text on MenuButton2 and asks the front end to show the popup.
  * Confirm and Cancel dismiss the popup first and then send their message to the target with
- * SendMessage. ShowChoicePopup translates title and body before it delegates, while
- * ShowPretranslatedChoicePopup shows them as given.
+ * SendMessage, at most one message for each showing. ShowChoicePopup translates title and body
+ * before it delegates, while ShowPretranslatedChoicePopup shows them as given.
  */
 using UnityEngine;
 
@@ -17,9 +17,13 @@
     public UILabel m_title;
     public UILabel m_body;
 
+    /// <summary>
+    /// Cleared when the popup is answered, so that one showing sends at most one message.
+    /// </summary>
     protected string m_confirmMessage = null;
     /// <summary>
-    /// Only the choice layout sets this; the info layout leaves the last value in place.
+    /// Only the choice layout gives this a message; the info layout resets it to null. Cleared
+    /// together with m_confirmMessage when the popup is answered.
     /// </summary>
     protected string m_cancelMessage = null;
 
@@ -31,6 +35,9 @@
     {
         m_target = target;
         m_confirmMessage = onConfimMessage;
+        // The popup is reused, so a cancel message from an earlier choice must not reach this
+        // target.
+        m_cancelMessage = null;
 
         m_title.text = StringDB.Get(title);
         m_body.text = StringDB.Get(body);
@@ -99,25 +106,34 @@
 
     private void Confirm()
     {
+        SendAnswer(m_confirmMessage);
+    }
+
+    private void Cancel()
+    {
+        SendAnswer(m_cancelMessage);
+    }
+
+    /// <summary>
+    /// Dismisses the popup and sends the message to the target. A missing target or an empty
+    /// message just closes the popup.
+    /// </summary>
+    private void SendAnswer(string message)
+    {
+        // Both messages are used up by the first answer, so a second press has nothing to send.
+        // They are cleared before anything else runs, because the receiver may show this popup
+        // again and store new ones.
+        GameObject target = m_target;
+        m_confirmMessage = null;
+        m_cancelMessage = null;
+
         // Dismissing before sending lets the receiver open another popup, including this one,
         // without it being closed straight afterwards.
         m_frontEnd.DismissPopup(this);
 
-        if (m_target != null && !string.IsNullOrEmpty(m_confirmMessage))
+        if (target != null && !string.IsNullOrEmpty(message))
         {
-            m_target.SendMessage(m_confirmMessage);
-        }
-    }
-
-    private void Cancel()
-    {
-        // Same order as Confirm. A missing target or an empty cancel message just closes the
-        // popup.
-        m_frontEnd.DismissPopup(this);
-
-        if (m_target != null && !string.IsNullOrEmpty(m_cancelMessage))
-        {
-            m_target.SendMessage(m_cancelMessage);
+            target.SendMessage(message);
         }
     }
 }
